The recommendation stars on a game tile show only filled stars, so a 2-star game looks like "★★" with no sense of the scale, a 0 shows nothing at all, and an oversized value overflows the tile. Show the rating out of five stars, with the exact level on hover.

Today `ShowGameControl` builds the rating text by appending one "★" per unit of `game.hot` and puts the result into `labHot`. Nothing bounds the loop and nothing marks the missing stars. The designer default text is "★★★★★", so the intended scale is clearly five. The label is docked right and auto-sized inside a 125-pixel tile. A game with `hot` = 2 shows "★★", which reads the same as a short label rather than "two out of five". A game with 0 shows an empty label. A value such as 8 makes the label grow leftward over the game name.

I want a fixed five-slot display where filled stars mark the level and hollow "☆" stars fill the rest. I will add a private constant for the maximum next to the other fields in the initialisation region, so the scale is named once instead of hard-coded in the loop. The loop then always runs to that maximum. It picks the filled or hollow glyph depending on a level clamped to the range 0 to the maximum. Clamping in the display is better than trusting the server value, because `Gameinfo` comes from the room list and this control has no say over it.

To make the exact value readable, I will reuse the existing `tip` ToolTip, which already carries the game name on the picture. It will give `labHot` a hint such as "推荐指数：3/5". No new component is needed, and `StartTip` on the name label stays as it is. The label's colour, font and docking stay untouched. I also need to update the trailing comment on the text assignment so it describes the new display. This assumes `hot` is an int, which the existing loop comparison suggests.

For examples: `hot` = 3 gives "★★★" today and "★★★☆☆" with tooltip "推荐指数：3/5" afterwards. `hot` = 8 gives eight stars today and "★★★★★" with "推荐指数：5/5" afterwards. `hot` = 0 or a negative value gives an empty label today and "☆☆☆☆☆" afterwards. A test should pin these three cases, including that the label text is always exactly five characters long.

@@ -112,6 +112,10 @@
         ToolTip tip;
         ToolTip StartTip;
         /// <summary>
+        /// 推荐星级最大值
+        /// </summary>
+        private const int MaxHot = 5;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GameControl()
@@ -157,12 +161,14 @@
                 DownLoaGameICO(game);
             }
 
+            int hotLevel = Math.Max(0, Math.Min(game.hot, MaxHot));
             String hot = "";
-            for (int i = 0; i < game.hot; i++)
-            {
-                hot += "★";
-            }
-            this.labHot.Text = hot;  //显示游戏推荐星级
+            for (int i = 0; i < MaxHot; i++)
+            {
+                hot += i < hotLevel ? "★" : "☆";
+            }
+            this.labHot.Text = hot;  //显示游戏推荐星级（实心为推荐等级，空心补足到满级）
+            tip.SetToolTip(this.labHot, "推荐指数：" + hotLevel + "/" + MaxHot);
 
             picGameIco.SizeMode = PictureBoxSizeMode.StretchImage;
             this.progressBar.Visible = false;
